The speech tests each check one happy path and leave the obvious neighbouring cases unchecked. Validation is only tested on an incomplete folder. Transcription never has a pause short enough to be bridged. The VAD is never fed two utterances in a row. The diarizer is only given voices that differ. The builder never sees a single speaker or no spans. WAV loading only covers a 44.1 kHz stereo file. The model stores are never asked to skip files already on disk, or to retry after a cancelled download. Please add cases for these so regressions in them are caught.

Each fact in this class checks one path through one piece of the speech pipeline. Most check the path that exercises the interesting branch, and that leaves the opposite branch untested. For example, validation is only shown failing on a folder that lacks the decoder and joiner. Nothing asserts that `ValidateModelDirectory` returns true once all four files are there, or that `IsLoaded` is false before `Load` and true after it. A regression that makes validation always fail would still break the transcription tests, but only indirectly, through `LoadedProvider` throwing. A direct case makes that failure say what went wrong.

Transcription has the same gap. The existing test uses a one-second silence, and its comment explains that this is longer than the 0.3 s gap `OfflineRecognizer.Decode` bridges, so two stretches come out. The other side of that threshold is never tested. With Tone(1.0), Silence(0.2), Tone(0.5), the pause is under 0.3 s, so the result should be one stretch. Under the present tests, a broken bridging rule that splits on every pause would go unnoticed. I don't want to assert the exact duration of the bridged stretch. Whether it counts the gap (1.7 s) or only the voiced parts (1.5 s) is a detail the existing comments don't settle. So I assert the text starts with "[speech " and ends with " s]", and that it does not contain "] [", the separator that appears between two stretches in the existing expected string.

The VAD test closes one segment, then resets while speech is open. Two things are missing. First, silence alone should never produce a segment. Second, a second utterance after a closed one should close as its own segment and not merge into the first. I feed two seconds of silence first and expect nothing. Then one second of tone and 0.7 s of silence close one segment. Then two seconds of tone and another 0.7 s of silence close a second one. The two lengths differ, so I can check that each segment is its own size. I reuse the ±512-sample slack the existing test uses, because segments are cut on window boundaries. The 0.7 s silence is the same value the existing comment ties to the 0.5 s default `MinSilenceDuration`.

For `DiarizedTranscriptBuilder`, the existing test already covers out-of-order spans, merging, dropping a blank turn and renumbering. It never covers the degenerate inputs. With three back-to-back speaker-0 spans over a three-second buffer, the merge rule the existing comment describes should give a single slice of 3 × Rate = 48,000 samples. That should become one segment tagged "Speaker 1", with text "whole" after trimming, sort order 0, and times from zero to three seconds. Its labeled text should be just "Speaker 1: whole", because the blank-line separator only goes between turns. With an empty span list there is nothing to slice, so the transcribe callback must not run and the result must be empty. I also assert that `ToLabeledText` of that empty result is the empty string. That is the natural outcome of joining no turns, and it is what a caller saving a silent import would want.

The diarizer test shows two voices split apart, but never that one voice stays together. Its comment gives the rule: pitches within half an octave of a known voice join that voice. 145 Hz is log2(145/140) ≈ 0.05 octave from 140 Hz, so two tones at those pitches, split by the same 0.8 s silence, should both come out as speaker 0. I assert the span speakers are [0, 0], and that every built segment is "Speaker 1". I deliberately don't assert how many segments the builder makes. Whether it merges two same-speaker spans across a gap is not pinned down by the existing test, which only merges spans that touch. Asserting a count would test an assumption rather than behaviour.

WAV loading is only tested on 44.1 kHz float stereo, which forces both channel averaging and resampling. A file already at 16 kHz mono is the common case for recordings made by the app, and it must not be scaled or stretched. I write 1.5 s of a 220 Hz tone at amplitude 0.3 with `WaveFormat.CreateIeeeFloatWaveFormat(Rate, 1)` and expect 24,000 samples, give or take the same 50-sample tolerance. The peak should stay near 0.3: averaging a single channel with itself must not halve it, and nothing should flip its sign. At 16 kHz a 220 Hz sine has about 73 samples per period, so the largest sample is within a fraction of a percent of the true peak. A range of 0.28 to 0.31 for the maximum, and the mirror for the minimum, leaves room without letting a halved signal (0.15) pass.

The model-store download test only starts from an empty folder. A store that downloads every file on every call would pass it, yet that costs users a multi-megabyte download on every import. So I need a server that records which paths it was asked for. I collect request paths in a `ConcurrentQueue<string>`, because the handler may run on a listener thread while the test thread reads the count. That queue needs `System.Collections.Concurrent`, so the import block gains that line. I only count GET requests. If the store probably asks for headers first to learn sizes, those requests should not distort the count.

The sequence is: install from empty, which makes two GETs; call again, which should make none and list nothing missing; delete the embedding file, after which the store is not installed and lists only "embedding.onnx"; call again, which should make exactly one more GET, for /embedding.onnx. Afterwards both files must hold the right small bodies. Checking the request count after the third call also shows that the surviving file was not fetched again. I give each file a distinct short body, "segmentation" and "embedding", so a mix-up between the two URLs would show.

The cancellation test proves no partial file is left. It does not prove that the store can recover, which is what a user does next: cancel, then press download again. I want a server whose first GET behaves like the existing stalling one: it promises 10 MiB and sends 2 MiB. Later GETs send the full 10 MiB of seeded random bytes. I keep the existing sizes on purpose. The existing test relies on a first progress report arriving within 2 MiB, and a smaller partial body might not trigger a report before the stall.

One risk is the stalled handler. If `LoopbackServer` probably serves requests one at a time, a handler sleeping for ten seconds would block the retry. I avoid depending on that. The stall waits on whichever finishes first, a ten-second delay or a `TaskCompletionSource` that the test completes right after the cancelled call throws. That way the retry is never queued behind the sleeping handler, whatever the server's threading.

After the retry, the store must report itself installed, and the bytes on disk must equal the full body. I read the file by combining `ModelFolder` with "silero_vad.onnx". I don't take the only file in the folder, because the store could keep other files there. That the file is stored under its `ModelFile` name is probably so, since the diarization store's paths follow the same names. I also assert that exactly two downloads were attempted, so a silent third retry inside the store would show.

The file header says the last two tests are the download tests, and that becomes false once more download tests are added at the end. I reword it to say the download tests at the end check progress, skipping files already on disk, and clean cancellation that does not block a retry.

All new cases use only members the file already calls, in the same way: `ValidateModelDirectory`, `Load`, `IsLoaded`, `TranscribeBuffer`, `VadSegmenter.Accept`, `Diarize`, `Build`, `ToLabeledText`, `LoadMono16k`, the two stores with `ListMissingFiles`, `IsInstalled`, `EnsureAvailableAsync` and the path properties, plus standard library types. No existing assertion is loosened. Each new fact gets its own temporary folder through the class constructor, like the others.

@@ -2,12 +2,13 @@
  * Exercises the speech pipeline on synthetic audio. Sine tones and silences are joined into
  * buffers and fed through model loading, transcription, voice activity segmentation, speaker
  * diarization, speaker-turn building and WAV loading. Model files are empty placeholders written
- * to a temporary folder, so these tests depend only on the files existing. The last two tests
- * download models from a LoopbackServer to check progress reporting and that cancellation cleans
- * up.
+ * to a temporary folder, so these tests depend only on the files existing. The download tests at
+ * the end fetch models from a LoopbackServer to check progress reporting, that files already on
+ * disk are not fetched again, and that cancellation cleans up without blocking a later retry.
  */
 namespace Scribe0.Tests;
 
+using System.Collections.Concurrent;
 using NAudio.Wave;
 using Scribe0.Models;
 using Scribe0_WinUI_App.Services.Speech;
@@ -65,6 +66,19 @@
     }
 
     [Fact]
+    public void Provider_validation_passes_once_every_file_is_present()
+    {
+        ModelFiles("encoder.int8.onnx", "decoder.int8.onnx", "joiner.int8.onnx", "tokens.txt");
+        using var provider = new SherpaParakeetProvider();
+
+        Assert.True(SherpaParakeetProvider.ValidateModelDirectory(folder, out _));
+        // A fresh provider is not loaded until Load succeeds.
+        Assert.False(provider.IsLoaded);
+        provider.Load(folder);
+        Assert.True(provider.IsLoaded);
+    }
+
+    [Fact]
     public void Recording_is_transcribed_through_the_loaded_provider()
     {
         using var provider = LoadedProvider();
@@ -78,6 +92,20 @@
         Assert.Equal("[speech 1.0 s] [speech 0.5 s]", text);
         // Silence yields no stretches, so the joined text is empty.
         Assert.Equal(string.Empty, provider.TranscribeBuffer(Silence(1.0)));
+    }
+
+    [Fact]
+    public void A_pause_shorter_than_the_bridged_gap_keeps_one_stretch()
+    {
+        using var provider = LoadedProvider();
+
+        // 0.2 s of silence is shorter than the 0.3 s gap that OfflineRecognizer.Decode bridges,
+        // so the two tones are reported as one stretch instead of two.
+        var text = provider.TranscribeBuffer(Join(Tone(1.0, 200), Silence(0.2), Tone(0.5, 200)));
+
+        Assert.StartsWith("[speech ", text);
+        Assert.EndsWith(" s]", text);
+        Assert.DoesNotContain("] [", text);
     }
 
     [Fact]
@@ -104,6 +132,26 @@
     }
 
     [Fact]
+    public void Vad_closes_each_of_two_utterances_separately_and_ignores_pure_silence()
+    {
+        using var vad = new VadSegmenter();
+        vad.Load(Path.Combine(ModelFiles("silero_vad.onnx"), "silero_vad.onnx"));
+
+        // Silence alone never opens a segment, however long it runs.
+        Assert.Empty(vad.Accept(Silence(2.0)));
+
+        // Each utterance closes after its own trailing silence, and the second is not merged
+        // into the first. The lengths differ so the two segments can be told apart.
+        Assert.Empty(vad.Accept(Tone(1.0, 200)));
+        var first = Assert.Single(vad.Accept(Silence(0.7)));
+        Assert.Empty(vad.Accept(Tone(2.0, 200)));
+        var second = Assert.Single(vad.Accept(Silence(0.7)));
+
+        Assert.InRange(first.Samples.Length, Rate - 512, Rate + 512);
+        Assert.InRange(second.Samples.Length, 2 * Rate - 512, 2 * Rate + 512);
+    }
+
+    [Fact]
     public void Builder_merges_one_speakers_spans_drops_blank_turns_and_labels_from_one()
     {
         var audio = new float[5 * Rate];
@@ -133,6 +181,42 @@
     }
 
     [Fact]
+    public void Builder_joins_a_single_speaker_into_one_turn_and_returns_nothing_without_spans()
+    {
+        var audio = new float[3 * Rate];
+        var sliceLengths = new List<int>();
+        // Three back-to-back spans of one speaker merge into one slice covering all three seconds.
+        var spans = new List<SpeakerSpan> { new(0, 1, 0), new(1, 2, 0), new(2, 3, 0) };
+
+        var segments = DiarizedTranscriptBuilder.Build(audio, spans, slice =>
+        {
+            sliceLengths.Add(slice.Length);
+            return "whole ";
+        }, Rate);
+
+        Assert.Equal([3 * Rate], sliceLengths);
+        var segment = Assert.Single(segments);
+        Assert.Equal("Speaker 1", segment.SpeakerTag);
+        Assert.Equal("whole", segment.Text);
+        Assert.Equal(0, segment.SortOrder);
+        Assert.Equal((TimeSpan.Zero, TimeSpan.FromSeconds(3)), (segment.StartTime, segment.EndTime));
+        // A single turn has no blank-line separator.
+        Assert.Equal("Speaker 1: whole", DiarizedTranscriptBuilder.ToLabeledText(segments));
+
+        // With no spans there is nothing to transcribe, so the callback is never invoked.
+        var calls = 0;
+        var none = DiarizedTranscriptBuilder.Build(audio, new List<SpeakerSpan>(), slice =>
+        {
+            calls++;
+            return "unexpected";
+        }, Rate);
+
+        Assert.Empty(none);
+        Assert.Equal(0, calls);
+        Assert.Equal(string.Empty, DiarizedTranscriptBuilder.ToLabeledText(none));
+    }
+
+    [Fact]
     public void Import_with_speakers_tells_two_voices_of_different_pitch_apart()
     {
         ModelFiles("segmentation.onnx", "embedding.onnx");
@@ -153,6 +237,25 @@
     }
 
     [Fact]
+    public void Import_with_speakers_keeps_one_voice_as_one_speaker()
+    {
+        ModelFiles("segmentation.onnx", "embedding.onnx");
+        using var diarizer = new SpeakerDiarizer();
+        diarizer.Load(Path.Combine(folder, "segmentation.onnx"), Path.Combine(folder, "embedding.onnx"));
+        using var provider = LoadedProvider();
+        // 145 Hz is log2(145/140) ≈ 0.05 octave from 140 Hz, well inside the half-octave
+        // threshold, so both stretches belong to speaker 0 although a 0.8 s silence parts them.
+        var audio = Join(Tone(1.5, 140), Silence(0.8), Tone(1.0, 145));
+
+        var spans = diarizer.Diarize(audio);
+        var segments = DiarizedTranscriptBuilder.Build(audio, spans, provider.TranscribeBuffer, Rate);
+
+        Assert.Equal([0, 0], spans.Select(s => s.Speaker));
+        Assert.NotEmpty(segments);
+        Assert.All(segments, s => Assert.Equal("Speaker 1", s.SpeakerTag));
+    }
+
+    [Fact]
     public void A_44k_stereo_wav_loads_as_16k_mono_of_the_same_length()
     {
         var path = Path.Combine(folder, "stereo.wav");
@@ -174,6 +277,29 @@
         // If the two channels are averaged, each mono sample is (s − s/2) / 2 = s/4, so the 0.5
         // peak becomes 0.125. The range leaves room for resampling.
         Assert.InRange(mono.Max(), 0.11f, 0.14f);
+    }
+
+    [Fact]
+    public void A_16k_mono_wav_loads_with_its_length_and_level_intact()
+    {
+        var path = Path.Combine(folder, "mono.wav");
+        // The file is already in the target format, so there are no channels to average and
+        // nothing to resample.
+        using (var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(Rate, 1)))
+        {
+            foreach (var sample in Tone(1.5, 220))
+            {
+                writer.WriteSample(sample);
+            }
+        }
+
+        var mono = AudioFileLoader.LoadMono16k(path);
+
+        // One and a half seconds should come out as about 24,000 samples.
+        Assert.InRange(mono.Length, 3 * Rate / 2 - 50, 3 * Rate / 2 + 50);
+        // The 0.3 peak is kept as it is, neither halved nor inverted, since there is one channel.
+        Assert.InRange(mono.Max(), 0.28f, 0.31f);
+        Assert.InRange(mono.Min(), -0.31f, -0.28f);
     }
 
     /// <summary>Reports synchronously, so a test can act on the first report.</summary>
@@ -215,6 +341,46 @@
     }
 
     [Fact]
+    public async Task A_model_store_fetches_only_the_files_that_are_missing()
+    {
+        var requests = new ConcurrentQueue<string>();
+        using var server = new LoopbackServer(async context =>
+        {
+            var path = context.Request.Url!.AbsolutePath;
+            if (context.Request.HttpMethod == "GET")
+            {
+                requests.Enqueue(path);
+            }
+            var body = path == "/segmentation.onnx" ? "segmentation"u8.ToArray() : "embedding"u8.ToArray();
+            context.Response.ContentLength64 = body.Length;
+            await context.Response.OutputStream.WriteAsync(body);
+        });
+        var store = new DiarizationModelStore(Path.Combine(folder, "models"),
+            new ModelFile("segmentation.onnx", server.BaseUrl + "/segmentation.onnx", 1000),
+            new ModelFile("embedding.onnx", server.BaseUrl + "/embedding.onnx", 1000));
+
+        await store.EnsureAvailableAsync(new InlineProgress(_ => { }));
+        Assert.Equal(2, requests.Count);
+
+        // A second call finds everything on disk and asks the server for nothing.
+        await store.EnsureAvailableAsync(new InlineProgress(_ => { }));
+        Assert.Equal(2, requests.Count);
+        Assert.Empty(store.ListMissingFiles());
+
+        // Once one file is gone, only that file is listed and fetched again.
+        File.Delete(store.EmbeddingModelPath);
+        Assert.False(store.IsInstalled());
+        Assert.Equal(["embedding.onnx"], store.ListMissingFiles());
+        await store.EnsureAvailableAsync(new InlineProgress(_ => { }));
+
+        Assert.Equal(3, requests.Count);
+        Assert.Equal("/embedding.onnx", requests.Last());
+        Assert.True(store.IsInstalled());
+        Assert.Equal("segmentation", File.ReadAllText(store.SegmentationModelPath));
+        Assert.Equal("embedding", File.ReadAllText(store.EmbeddingModelPath));
+    }
+
+    [Fact]
     public async Task A_cancelled_download_leaves_no_file_behind()
     {
         using var server = new LoopbackServer(async context =>
@@ -235,4 +401,40 @@
         // No partial file may remain in the model folder after cancelling.
         Assert.Empty(Directory.GetFiles(store.ModelFolder));
     }
+
+    [Fact]
+    public async Task A_download_can_be_retried_after_it_was_cancelled()
+    {
+        var attempts = 0;
+        var full = new byte[10 << 20];
+        new Random(2).NextBytes(full);
+        var released = new TaskCompletionSource();
+        using var server = new LoopbackServer(async context =>
+        {
+            context.Response.ContentLength64 = full.Length;
+            if (context.Request.HttpMethod == "GET" && Interlocked.Increment(ref attempts) == 1)
+            {
+                // The first attempt sends 2 MiB of the promised 10 MiB and stalls until the test
+                // releases it, so a retry never waits behind this handler.
+                await context.Response.OutputStream.WriteAsync(full.AsMemory(0, 2 << 20));
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(10)), released.Task);
+                return;
+            }
+            await context.Response.OutputStream.WriteAsync(full);
+        });
+        var store = new VadModelStore(Path.Combine(folder, "vad"), new ModelFile("silero_vad.onnx", server.BaseUrl + "/silero_vad.onnx", 640_000));
+        using var cts = new CancellationTokenSource();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => store.EnsureAvailableAsync(new InlineProgress(_ => cts.Cancel()), cts.Token));
+        released.TrySetResult();
+        Assert.Empty(Directory.GetFiles(store.ModelFolder));
+
+        // Downloading again without cancelling installs the whole file.
+        await store.EnsureAvailableAsync(new InlineProgress(_ => { }));
+
+        Assert.True(store.IsInstalled());
+        Assert.Equal(full, File.ReadAllBytes(Path.Combine(store.ModelFolder, "silero_vad.onnx")));
+        Assert.Equal(2, Volatile.Read(ref attempts));
+    }
 }
